The business partner object carries its address only as separate parts: street, house number, flat number, postal code, town and region. Any screen or printout that needs the address as text has to join the parts itself and cope with the empty ones, which easily leaves stray slashes and commas. We want the partner to supply its own address as a single line, optionally with gmina, powiat and województwo, and as a multi-line mailing label headed by its name. Blank parts must leave no trace, places without street names must read correctly, and stored values must stay untouched.

The object holds the address as loose strings. Ulica, NrDomu, NrLokalu, Miasto, Gmina, Powiat and Wojewodztwo are plain get and set pairs over their fields, and the region meant for public methods is empty. Nothing in the class turns those parts into something a person can read, so every consumer that wants an address as text has to assemble it.

Assembling it is less trivial than it looks, because the class comment says that any string may be null or empty and is stored exactly as given. A caller therefore cannot assume that a flat number exists, or that a value is free of surrounding spaces. The knowledge of which parts may be missing belongs with the object that holds them, so that is where I want the joining to live.

Take a partner with Ulica "Polna", NrDomu "5", NrLokalu null, KodPocztowy "00-001" and Miasto "Warszawa". Today the object only hands back those five values, and the obvious concatenation with a slash and a comma gives "Polna 5/, 00-001 Warszawa". With the new method PobierzAdres the same partner gives "Polna 5, 00-001 Warszawa", and with NrLokalu set to "12" it gives "Polna 5/12, 00-001 Warszawa".

The second case worth getting right is a village without street names. With Ulica empty, NrDomu "12", KodPocztowy "39-305" and Miasto "Borowa", a plain join of the non-empty parts yields "12, 39-305 Borowa", where the number hangs in the air. Polish addressing puts the place name in front of the number in that situation, so I use Miasto as a substitute for the street and get "Borowa 12, 39-305 Borowa". The repetition is intentional. I do this only when there is a house or flat number to attach; with no number and no street, the first line is simply absent.

A flat number without a house number needs its own rule. If I joined the two with a slash and dropped the blank one, NrLokalu "3" on its own would read as house number 3, which is a wrong address rather than an incomplete one. So a lone flat number gets the abbreviation "lok. " in front, and "Polna" with flat "3" becomes "Polna lok. 3".

I considered read-only properties, since the class is otherwise all properties and a grid column binds easily to one. I decide on methods instead. This type is probably bound to grids and may well be serialized somewhere, and in both situations a new public property can show up uninvited, as an extra generated column or an extra member in the output. Methods stay out of both by default, and a caller who needs a column can fill it from the method.

The regional parts are an optional argument that defaults to false. Most addresses do not need gmina, powiat and województwo, but they help to tell apart places that share a name. When asked for, each non-blank one follows the town with its usual abbreviation, so Gmina "Borowa", Powiat "mielecki" and Wojewodztwo "podkarpackie" append ", gm. Borowa, pow. mielecki, woj. podkarpackie". A bare list of three names would not say which is which.

Those abbreviations have one consequence: if somebody stores "woj. podkarpackie" in Wojewodztwo, the text reads "woj. woj. podkarpackie". I do not try to detect that, because guessing at the content of free text leads to more surprises than it removes. I note in the comments of the three properties that the value goes in without its abbreviation. How existing data is actually written still has to be checked before the option is used widely.

The label is a separate method, PobierzEtykiete, because it differs in more than its separator: it starts with Nazwa and puts each part on its own line with Environment.NewLine. It leaves the region out, since a mailing label does not carry it. Both methods draw on the same private list of address lines, so the rules for missing streets and lone flat numbers cannot drift apart between the two forms.

Blank handling goes through one small helper that treats null as empty and trims the rest. A line is added to the list only when something remains after trimming. This also covers the postal code and town: I join them with a space and let the trimming remove it if either side is missing, so a missing code gives just "Warszawa" and a missing town gives just "00-001". When everything is blank, the single-line text is an empty string and never null, which is the safest thing to hand to a control.

Trimming happens only on the way out. The properties keep returning exactly what was assigned, including spaces, so nothing that reads or saves them sees a difference. I extend the class comment to say this, because a reader who knows the "stored exactly as given" rule could otherwise wonder whether the new methods bend it.

The object also exposes Adresy, a list of further addresses. I leave it out on purpose. The text describes the partner's own address fields, and choosing an entry from the list would require a rule about which one counts that nothing here supplies. The method comment says so, to keep anyone from expecting a fallback. The label's comment describes its own contents instead.

For compatibility, the change only adds members. The property signatures stay as they are, both new public methods have names that do not clash with the properties around them, and the separators and abbreviations are private constants. The only import needed is System, for Environment; string.Join and List are enough for the rest.

Tests should pin the exact strings: the full address with and without a flat, the street-less village, the lone flat number, and a partner with every field null giving an empty text. One case should set the regional parts and check both values of the option, with one part blank to show that it disappears together with its abbreviation. For the label I would check the order of the lines and that a blank Nazwa leaves no empty first line. A final case should assign " Polna " to Ulica, ask for the address, and confirm that the property still returns the padded value.

@@ -1,14 +1,33 @@
 using dsManagerAPI.ViewModel;
 using DevExpress.XtraEditors;
+using System;
 using System.Collections.Generic;
 namespace dsManagerAPI.ViewModel
 {
     /// <summary>
     /// Plain data holder for a business partner. No property checks its value, so any string may be
-    /// null or empty and is stored exactly as given.
+    /// null or empty and is stored exactly as given. The address methods trim values and skip blank
+    /// ones only in the text they return; the stored values are never changed.
     /// </summary>
     public class Kontrahent_ViewModel
     {
+        #region STALE
+
+        /// <summary>
+        /// Separators used when the address parts are put together into text.
+        /// </summary>
+        private const string SEPARATOR_ADRESU = ", ";
+        private const string SEPARATOR_LOKALU = "/";
+        /// <summary>
+        /// Abbreviations written before a value that would be ambiguous on its own.
+        /// </summary>
+        private const string SKROT_LOKALU = "lok. ";
+        private const string SKROT_GMINY = "gm. ";
+        private const string SKROT_POWIATU = "pow. ";
+        private const string SKROT_WOJEWODZTWA = "woj. ";
+
+        #endregion
+
         #region ZMIENNE PRYWATNE
 
         /// <summary>
@@ -94,7 +113,8 @@
         /// </summary>
         public string KodKontrahenta { get => _kodKontrahenta; set => _kodKontrahenta = value; }
         /// <summary>
-        /// Pole przechowujace informacje o ulicy
+        /// Pole przechowujace informacje o ulicy. Puste w miejscowościach bez nazw ulic;
+        /// w tekście adresu numer stoi wtedy przy nazwie miasta
         /// </summary>
         public string Ulica { get => _ulica; set => _ulica = value; }
         /// <summary>
@@ -102,7 +122,7 @@
         /// </summary>
         public string NrDomu { get => _nrDomu; set => _nrDomu = value; }
         /// <summary>
-        /// Pole przechowujące informacje o numerze lokalu
+        /// Pole przechowujące informacje o numerze lokalu (sam numer, bez ukośnika i skrótu "lok.")
         /// </summary>
         public string NrLokalu { get => _nrLokalu; set => _nrLokalu = value; }
         /// <summary>
@@ -114,15 +134,15 @@
         /// </summary>
         public string Miasto { get => _miasto; set => _miasto = value; }
         /// <summary>
-        /// Pole przechowywujące informacje o gminie
+        /// Pole przechowywujące informacje o gminie (sama nazwa, bez skrótu "gm.")
         /// </summary>
         public string Gmina { get => _gmina; set => _gmina = value; }
         /// <summary>
-        /// Pole przechowywujące informacje o powiecie
+        /// Pole przechowywujące informacje o powiecie (sama nazwa, bez skrótu "pow.")
         /// </summary>
         public string Powiat { get => _powiat; set => _powiat = value; }
         /// <summary>
-        /// Pole przechowywujące informacje o województwie
+        /// Pole przechowywujące informacje o województwie (sama nazwa, bez skrótu "woj.")
         /// </summary>
         public string Wojewodztwo { get => _wojewodztwo; set => _wojewodztwo = value; }
         /// <summary>
@@ -152,6 +172,75 @@
 
         #endregion
         #region METODY PUBLICZNE
+
+        /// <summary>
+        /// Zwraca adres kontrahenta w jednej linii, np. "Polna 5/12, 00-001 Warszawa".
+        /// Puste części są pomijane; gdy wszystkie są puste, wynikiem jest pusty tekst.
+        /// Lista Adresy nie jest brana pod uwagę.
+        /// </summary>
+        /// <param name="zRegionem">Czy dopisać gminę, powiat i województwo</param>
+        public string PobierzAdres(bool zRegionem = false)
+        {
+            return string.Join(SEPARATOR_ADRESU, ZbierzLinieAdresu(zRegionem));
+        }
+        /// <summary>
+        /// Zwraca wieloliniową etykietę adresową: nazwa kontrahenta, ulica z numerem,
+        /// kod pocztowy z miastem. Puste linie są pomijane.
+        /// </summary>
+        public string PobierzEtykiete()
+        {
+            List<string> linie = new List<string>();
+            DodajLinie(linie, _nazwa);
+            linie.AddRange(ZbierzLinieAdresu(false));
+            return string.Join(Environment.NewLine, linie);
+        }
+
+        #endregion
+
+        #region METODY PRYWATNE
+
+        private List<string> ZbierzLinieAdresu(bool zRegionem)
+        {
+            List<string> linie = new List<string>();
+            DodajLinie(linie, ZbudujLinieUlicy());
+            DodajLinie(linie, Oczysc(_kodPocztowy) + " " + Oczysc(_miasto));
+            if (zRegionem)
+            {
+                DodajLinie(linie, _gmina, SKROT_GMINY);
+                DodajLinie(linie, _powiat, SKROT_POWIATU);
+                DodajLinie(linie, _wojewodztwo, SKROT_WOJEWODZTWA);
+            }
+            return linie;
+        }
+        private string ZbudujLinieUlicy()
+        {
+            string miejsce = Oczysc(_ulica);
+            string numer = Oczysc(_nrDomu);
+            string lokal = Oczysc(_nrLokalu);
+            if (lokal.Length > 0)
+            {
+                // A flat number alone must not be read as a house number.
+                numer = numer.Length > 0 ? numer + SEPARATOR_LOKALU + lokal : SKROT_LOKALU + lokal;
+            }
+            if (miejsce.Length == 0 && numer.Length > 0)
+            {
+                // Without a street the number belongs to the town itself.
+                miejsce = Oczysc(_miasto);
+            }
+            return miejsce + " " + numer;
+        }
+        private static void DodajLinie(List<string> linie, string wartosc, string skrot = "")
+        {
+            string tekst = Oczysc(wartosc);
+            if (tekst.Length > 0)
+            {
+                linie.Add(skrot + tekst);
+            }
+        }
+        private static string Oczysc(string wartosc)
+        {
+            return (wartosc ?? string.Empty).Trim();
+        }
 
         #endregion
     }
